Every market sync inserts a fresh snapshot of up to eight ranked order books into MarketOffers, and nothing ever deletes them. A server that syncs all day grows its market database indefinitely, while every reader only looks back a bounded window, with the longest known one being a week. Old snapshots should expire automatically, after a window comfortably longer than any chart or statistic uses. Expiry must never lose the snapshot being stored or leave a half-applied sync. Operators also need a way to trim a server's market history on demand.

Today ProcessMarketSync deserialises eight order books, re-ranks each one and inserts every order into MarketOffers under one transaction. All rows share a single Unix timestamp. After the commit it pulses the heartbeat row in the config database. There is no path anywhere in this code that removes a MarketOffers row. The comment on the payload speaks of top-10 arrays, so a full sync is about 80 rows, and each sync adds that many rows again. GetMarketHistory only ever reads rows newer than now minus hoursBack hours. The statistics code asks for 168 hours, and the chart form passes its own hoursBack. So everything older than the widest window is dead weight that still has to be stored, backed up and skipped over.

The fix I want has two parts: automatic retention as part of the sync, and an explicit prune entry point for maintenance. I am fixing the window at 30 days in a const, MarketRetentionDays. That comfortably covers the 168-hour weekly view with plenty of room for longer chart ranges. A const also keeps the behaviour independent of any stored setting. I am not reading it from SettingsManager, because that would add a new saved setting that existing settings files do not carry.

The main design question is where the delete runs. I am putting it inside the sync's existing transaction, after the insert loop and before trans.Commit. The cutoff is computed from ts, the same timestamp every new row gets: ts minus 30 days in seconds, compared with a strict less-than. A new row can therefore never fall under its own cutoff. Because the delete shares the transaction, an exception during the prune also rolls back the inserts. The database then either gains the new snapshot and loses the expired ones, or stays exactly as it was. The existing comment that says no part of a failed sync is stored must now also state this, or it becomes incomplete.

I considered running the prune after the commit, next to the heartbeat, in its own try/catch. That would isolate a prune failure from the sync. But it would also mean a second round-trip on every sync, and a prune could then succeed while the sync had failed, which muddies the snapshot semantics. The transaction version is simpler to reason about.

Cost is the other concern. The only index on MarketOffers is probably idx_marketoffers_res_time on (Resource, Timestamp). A delete filtered only on Timestamp cannot use the leading column, so it probably scans the table. Doing that on every sync is wasteful when rows expire at day granularity. So pruning during a sync is throttled to once per MarketPruneInterval, one hour, per server name. It is tracked in an instance dictionary, _marketPruneLastRun, which is only touched while _serverDbLock is held, so it needs no locking of its own. I could have added an index on Timestamp, but schema creation lives in the schema code, not here. A throttle achieves the same effect without touching stored structure.

The last-run time is recorded only after trans.Commit returns. If the transaction throws, the entry stays unchanged and the next sync tries again instead of waiting an hour. The throttle is keyed by the raw payload.Server string. If the same server ever arrives with different casing, the worst case is an extra prune, which is harmless. A deletion that removes at least one row is logged at Debug with the count, server and window. A prune that finds nothing stays quiet, to avoid an hourly noise line per server.

The delete itself lives in a small static helper, DeleteMarketOffersBefore. It takes the caller's connection, an optional transaction and a cutoff epoch, and returns the affected row count. Both the sync path and the new public method use it, so the SQL exists in one place. It assumes the caller holds _serverDbLock, and its summary says so.

The public entry point is PruneMarketHistory(serverName, retentionDays). Its default is MarketRetentionDays, and it returns the number of rows removed. It runs EnsureServerDatabaseInitialized for "Market" first, as the sync does, so calling it on a server with no market data yet returns 0 instead of throwing. It rejects retentionDays below 1 with ArgumentOutOfRangeException. A zero or negative value would put the cutoff at or after now and wipe the snapshot a chart is about to read, which is never what a maintenance call means. It deliberately does not touch the sync throttle. A manual prune with a longer window should not delay the regular 30-day prune.

An example makes the boundary concrete. Say a sync runs at ts = 1,700,000,000. Thirty days is 2,592,000 seconds, so the cutoff is 1,697,408,000. A row stamped 1,697,407,999 is deleted. A row stamped exactly 1,697,408,000 survives until a later prune. All 80 rows just inserted carry 1,700,000,000 and are untouched. Under the present code all three rows would simply remain forever.

Second example: two syncs for the same server, 20 minutes apart. The first finds no entry in _marketPruneLastRun, prunes, commits and records the time. The second sees that less than an hour has passed, skips the delete and only inserts. A third sync 70 minutes after the first prunes again. Any rows that crossed the 30-day line in between are removed at most 70 minutes late, which is fine for a retention measured in days.

Readers do not change. GetMarketHistory keeps its rank-1 filter, its cutoff and its SqliteException fallback. The only visible difference is that asking for more than 30 days back now returns nothing older than roughly 30 days plus up to an hour. Its summary should say so, so nobody is surprised by a chart that stops at a month. The file header also describes what a market sync does, so it needs the pruning step in its list. The ProcessMarketSync summary gets a sentence about retention too.

The blank-server and no-data early returns still exit before any connection is opened, so they neither insert nor prune. A sync whose books fail to deserialise still throws before the lock, as today. The heartbeat keeps running after the commit, unaffected by whether a prune happened.

A test should pin these points down. Rows older than the cutoff disappear after a sync and newer ones remain. The row exactly at the cutoff survives. The fresh snapshot is always present afterwards. A second sync within the hour leaves old rows alone. A sync whose insert fails keeps old rows and allows the next sync to prune. PruneMarketHistory returns the deleted count, returns 0 on an empty database, and throws for retentionDays of 0.

@@ -6,7 +6,8 @@
  * take the lock run one at a time. Scout saves fill missing names from map intel, upsert the row
  * by reportId, link the map tile in the background, and flag and announce high-value targets at
  * most once per coordinate every 24 hours. Market syncs write eight ranked books in one
- * transaction, then bump a heartbeat row in the server's config database.
+ * transaction, drop snapshots older than the market retention window in that same transaction
+ * (at most once an hour per server), then bump a heartbeat row in the server's config database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public partial class DatabaseManager : IDisposable
     {
+        // Market snapshots older than this are deleted. It stays well above the 168-hour window
+        // the market statistics read, so weekly charts keep their full range.
+        private const int MarketRetentionDays = 30;
+
+        // Sync-time pruning runs at most once per this interval for each server, because the
+        // delete filters on Timestamp alone and probably scans the whole MarketOffers table.
+        private static readonly TimeSpan MarketPruneInterval = TimeSpan.FromHours(1);
+
+        // Time of the last committed sync-time prune per server. Read and written only while
+        // _serverDbLock is held.
+        private readonly Dictionary<string, DateTime> _marketPruneLastRun = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Inserts one failed-scout row into the Reports database. Unlike DeleteFailedScout, it
         /// runs no schema check first, so the FailedScouts table must already exist or the insert
@@ -501,7 +514,9 @@
 
         /// <summary>
         /// Returns silently when the server name is blank or the payload has no data. Nothing is
-        /// written and no heartbeat is sent in that case.
+        /// written, nothing is pruned and no heartbeat is sent in that case. Otherwise, snapshots
+        /// older than MarketRetentionDays are deleted together with the insert, at most once per
+        /// MarketPruneInterval for each server.
         /// </summary>
         public void ProcessMarketSync(TcpRequestPayload payload)
         {
@@ -536,7 +551,8 @@
                 EnsureServerDatabaseInitialized(conn, payload.Server, "Market");
 
                 // All rows of the snapshot commit together. An exception before Commit disposes
-                // the transaction uncommitted, so no part of that sync is stored.
+                // the transaction uncommitted, so no part of that sync is stored. Retention
+                // pruning runs in the same transaction, so it rolls back with it.
                 using var trans = conn.BeginTransaction();
 
                 using var cmd = new SqliteCommand(@"
@@ -575,7 +591,29 @@
                     }
                 }
 
+                // Retention: drop snapshots older than MarketRetentionDays. The cutoff is taken
+                // from ts with a strict less-than, so the snapshot just inserted is never removed.
+                int pruned = 0;
+                bool pruneDue = !_marketPruneLastRun.TryGetValue(payload.Server, out var lastPrune)
+                                || (DateTime.UtcNow - lastPrune) >= MarketPruneInterval;
+                if (pruneDue)
+                {
+                    long retentionCutoff = ts - (long)TimeSpan.FromDays(MarketRetentionDays).TotalSeconds;
+                    pruned = DeleteMarketOffersBefore(conn, trans, retentionCutoff);
+                }
+
                 trans.Commit();
+
+                // The prune time is recorded only after the commit succeeds, so a failed sync
+                // lets the next one try again instead of waiting out the interval.
+                if (pruneDue)
+                {
+                    _marketPruneLastRun[payload.Server] = DateTime.UtcNow;
+                    if (pruned > 0)
+                    {
+                        OnLog?.Invoke(LogLevel.Debug, $"[Market Retention] Pruned {pruned} {payload.Server} market rows older than {MarketRetentionDays} days.", "Database", null);
+                    }
+                }
 
                 // v1.5.8.2: HEARTBEAT SHARDING ENGINE
                 // Securely pulse the server heartbeat configuration to trigger listen.exe synchronization.
@@ -603,9 +641,49 @@
         }
 
         /// <summary>
+        /// Deletes market snapshots older than retentionDays for one server and returns how many
+        /// rows were removed. A retentionDays below 1 is rejected, so a call can never wipe the
+        /// current snapshot. The schema check runs first, so a server with no market data yet
+        /// returns 0 instead of throwing. The sync-time prune schedule is left unchanged.
+        /// </summary>
+        public int PruneMarketHistory(string serverName, int retentionDays = MarketRetentionDays)
+        {
+            if (retentionDays < 1) throw new ArgumentOutOfRangeException(nameof(retentionDays), "Retention must be at least one day.");
+
+            long cutoffEpoch = DateTimeOffset.UtcNow.AddDays(-retentionDays).ToUnixTimeSeconds();
+            string connStr = GetDynamicServerConnectionString(serverName, "Market");
+            lock (_serverDbLock)
+            {
+                using var conn = new SqliteConnection(connStr);
+                conn.Open();
+                EnsureServerDatabaseInitialized(conn, serverName, "Market");
+
+                int pruned = DeleteMarketOffersBefore(conn, null, cutoffEpoch);
+                OnLog?.Invoke(LogLevel.Debug, $"[Market Retention] Manual prune removed {pruned} {serverName} market rows older than {retentionDays} days.", "Database", null);
+                return pruned;
+            }
+        }
+
+        /// <summary>
+        /// Deletes MarketOffers rows whose Timestamp is strictly below cutoffEpoch and returns the
+        /// number removed. It runs on the caller's connection and optional transaction, so the
+        /// caller must already hold _serverDbLock.
+        /// </summary>
+        private static int DeleteMarketOffersBefore(SqliteConnection conn, SqliteTransaction? trans, long cutoffEpoch)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = "DELETE FROM MarketOffers WHERE Timestamp < @Cutoff;";
+            cmd.Parameters.AddWithValue("@Cutoff", cutoffEpoch);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns only rank-1 rows, meaning the highest buy or the lowest sell price of each
         /// snapshot, for one resource and side, oldest first. The cutoff is now minus hoursBack
         /// hours in Unix seconds; with the default of 24 that is now minus 86,400 seconds.
+        /// Snapshots older than MarketRetentionDays are pruned during syncs, so a hoursBack
+        /// beyond that window returns no earlier points.
         /// </summary>
         public List<MarketOrderHistory> GetMarketHistory(string serverName, string resource, string orderType, int hoursBack = 24)
         {
